The connector's Update reads and dispatches every message the socket has received, all in a single frame. When a burst arrives, for example after a reconnect or a large state sync, every handler runs in that one frame and the game visibly stalls. I want an optional per-frame limit on how many messages are dispatched. Messages past the limit should wait in the socket for the following frames. Callers should also be able to dispatch the pending messages themselves, with or without a limit. With no limit set, behaviour must stay exactly as it is today.

Right now Update runs a while loop that takes mSocket, calls Receive on it, and keeps going until the socket is gone or Receive returns null. Each buffer becomes a Message through Deserialize and goes to MessageDispatcher.Instance.Dispatch. Nothing bounds the loop apart from the socket running dry. The work done in one frame therefore grows with however many messages piled up since the last frame, and every handler runs inside that frame. That is the cause of the stall: the frame budget depends on the network rather than on the game.

The fix is a count limit on the loop, set per connector and held as a non-negative integer. Zero means no limit and is the default, so a connector nobody configures behaves as it does now. I am putting the limit in the loop condition ahead of the call to Receive, not checking it after a message has been read. Receive takes the buffer out of the socket, so a buffer read past the limit would either have to be dispatched anyway or be lost. With the count check first, a message beyond the limit is never pulled and stays queued in the socket for the next frame. The condition keeps its existing shape: the limit test, then the socket snapshot, then the Receive call, all joined with &&. When the whole condition is true, every part has been evaluated, so buffer is still definitely assigned inside the body.

I am moving the loop body into a public method that takes the limit as an argument and returns how many messages it dispatched. Update calls it with the configured per-frame value. This is the only part that changes what callers can see beyond the property. It lets a caller drain everything at a chosen moment by passing 0, for example before tearing a scene down, even when the per-frame limit is small. It also lets a caller use a different limit for a single call. The returned count is useful for deciding whether to call again. The redirect comment moves into this method along with the loop, because it still describes how the loop works: a handler may bind another socket, and the next iteration reads from the new mSocket.

I thought about a time budget measured with a stopwatch. The code gives no timing hook, and a time limit makes dispatch order across frames depend on machine speed, which makes it hard to test and hard to reason about. A message count is deterministic. It also fits the way the loop already works, one message per iteration. I also thought about limiting inside NetSocket. But the dispatch loop lives in this class, and NetSocket only hands out buffers, so the limit belongs here.

On edge cases: a negative value on the property has no sensible meaning, so the setter throws ArgumentOutOfRangeException, which comes from System and is already imported. The method treats any maxCount of 0 or below as unlimited, so a direct call with a negative value drains everything instead of failing. If a handler binds a new socket in the middle of a frame, the count carries across the switch. Messages read from the new socket count toward the same frame's limit, which is the right thing, since the goal is to bound work per frame. If the socket is unbound or closed partway through, the existing checks still end the loop.

For example, say 50 messages are waiting and the limit is left at 0. The present code dispatches all 50 in one Update, and the new code does the same: Receive is called 51 times and the last call returns null. With the limit set to 20, the new code dispatches 20 in the first frame and calls Receive exactly 20 times. It dispatches 20 more in the second frame and the last 10 in the third, where the eleventh Receive returns null. No message is lost or reordered, because each frame picks up where the socket's queue left off.

Another example: the limit is 3, and the second message's handler binds a redirect socket that already holds 5 messages. The first frame dispatches message one and message two from the old socket, then one message from the new socket, and stops. The remaining four come from the new socket over the next two frames.

Nothing else in the class needs to change. Send, Connect, BindSocket and Disconnect never touch the receive path. OnDestroy still disconnects, and any messages still waiting in the socket at that point are as unreachable as they are now. The class summary describes what each Update does, so it has to mention the limit and the new method.

A test should pin down several things. With the default limit, a single Update drains a queued socket completely. With a positive limit, exactly that many messages are dispatched per frame and Receive is not called once more beyond it. Setting the property to a negative number throws and leaves the old value in place. The method returns the number it dispatched, and passing 0 drains everything regardless of the property.

@@ -7,13 +7,32 @@
     /// <summary>
     /// Carries the game's connection on a GameObject: BindSocket gives it the NetSocket to use,
     /// Connect opens it (in the background when UsingAsync), Send writes a message to it, and each
-    /// Update reads the messages received and hands them to MessageDispatcher on the main thread.
+    /// Update reads the messages received, at most MaxMessagesPerFrame of them when that is above 0,
+    /// and hands them to MessageDispatcher on the main thread; DispatchReceived does the same on demand.
     /// </summary>
     public class SocketConnector : MonoBehaviour
     {
         private NetSocket mSocket = null;
+        private int mMaxMessagesPerFrame = 0;
 
         public bool UsingAsync { get; set; }
+
+        /// <summary>
+        /// The most messages Update dispatches in one frame; the rest stay in the socket and are
+        /// dispatched in the frames after. 0, the default, dispatches all of them.
+        /// </summary>
+        public int MaxMessagesPerFrame
+        {
+            get { return mMaxMessagesPerFrame; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxMessagesPerFrame must not be negative");
+                }
+                mMaxMessagesPerFrame = value;
+            }
+        }
 
         /// <summary>
         /// A socket bound before is closed.
@@ -54,6 +73,26 @@
         }
 
         /// <summary>
+        /// Reads the messages received and hands them to MessageDispatcher, at most maxCount of them
+        /// when maxCount is above 0, otherwise all of them. Returns how many were dispatched.
+        /// </summary>
+        public int DispatchReceived(int maxCount)
+        {
+            int count = 0;
+            // A handler may bind another socket (a redirect); the next message is then read from it.
+            NetSocket socket;
+            byte[] buffer;
+            while ((maxCount <= 0 || count < maxCount)
+                && (socket = mSocket) != null && (buffer = socket.Receive()) != null)
+            {
+                Message message = new Message().Deserialize(buffer, 0, buffer.Length);
+                MessageDispatcher.Instance.Dispatch(message);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Without a connection the message is dropped.
         /// </summary>
         public void Send(Message message)
@@ -68,14 +107,7 @@
 
         void Update()
         {
-            // A handler may bind another socket (a redirect); the next message is then read from it.
-            NetSocket socket;
-            byte[] buffer;
-            while ((socket = mSocket) != null && (buffer = socket.Receive()) != null)
-            {
-                Message message = new Message().Deserialize(buffer, 0, buffer.Length);
-                MessageDispatcher.Instance.Dispatch(message);
-            }
+            DispatchReceived(mMaxMessagesPerFrame);
         }
 
         void OnDestroy()
